The homogeneous line rating stores the same nine two-phase results for the inlet and for the outlet of a line, but code can only reach them through members whose names spell out the end. Anything that fills, compares or reports both ends therefore has to be written twice, and it is easy to mix up an inlet and an outlet member. Callers should be able to read and write each of the nine results for an end chosen at run time. Records already stored and the existing inlet and outlet properties must keep working as they do.

The wrapper describes itself as adding inlet and outlet sets of results to the line-rating record: pressure drop, vapor quality, liquid and vapor densities and viscosities, mass flow, average velocity and a rho-v-squared value. That is nine quantities, each held once per end. On the outlet side every quantity is its own property, and each of those properties has its own key, such as OutletMassFlowGuid or OutletRhoV2Guid. The inlet side has matching keys under the Inlet prefix.

The need comes from that shape. The end of the line is part of the member name, so it cannot be a value. A calculation that works out one end and stores nine results has to exist in two copies that differ only by a prefix, or it has to branch on every quantity. In such a pair of copies, one leftover Outlet name in the inlet half still compiles, because all of these properties have the same type, and it quietly overwrites a result of the other end.

What I want is for the end to become an argument. A small public enumeration with Inlet and Outlet gives callers something to loop over or pass along. For each quantity there is then one read and one write that take the end, for example MassFlowAt and SetMassFlowAt. I nest the enumeration in the rating class, since it only has meaning next to these results and a nested name is less likely to clash with something else in the namespace.

The choice between the two keys belongs in a single place. EndKey takes the end and the two keys of one quantity and returns the one that applies. Each accessor hands it the inlet key and the outlet key of its own quantity, side by side, so a wrong pairing is visible at a glance. The accessors then do exactly what the outlet properties do today: wrap Record.ScalarReference in a new AcsSeProcessQuantity that shares Top, or pass value.Record to Record.SetScalarValue.

I consider a separate object that represents one end and offers the nine quantities as plain properties. It reads nicely, but it needs its own hold on Top and Record or on the rating itself, and the parameterless constructor leaves a rating that may get its record later, so the lifetime of such an object becomes a question of its own. Accessors on the rating always use whatever Record holds at the moment of the call, just as the properties do.

A single generic accessor with a second enumeration for the quantity is another option. It is shorter, but it needs a table from quantity to key pair, and it moves the keys away from the properties that use them. Putting the two accessors of a quantity directly after its outlet property keeps everything about that quantity close together, at the price of some repetition that this class already accepts.

I leave the existing properties as they are. Sending them through the new accessors would touch all of them for no gain in behavior. It is enough that both routes use the same key fields, because then a value written through one route is the value read through the other.

Take reading the outlet mass flow. At present OutletMassFlow asks the record for the reference stored under 74794a05-fc02-4e1a-87f6-ebd57d09f74b and wraps it. With the new accessor, MassFlowAt(LineEnd.Outlet) has EndKey return OutletMassFlowGuid, which is that same string, and wraps the same reference. With LineEnd.Inlet the only difference is that EndKey returns InletMassFlowGuid. No new key comes into being, so stored records need no conversion.

An enumeration variable can hold a number that is neither member. For (LineEnd)2 I do not want to fall back to one of the ends, since that would store a result at the wrong place without a sign. EndKey throws ArgumentOutOfRangeException naming the end parameter, and it does so before the record is read or written under any key. This is why the file needs the System namespace, which it does not import yet.

Inlet is the first member, so default(LineEnd) is Inlet. That is a valid end and not an error, and I find it acceptable for a type with only two meaningful values. Adding a third "none" member would only create another case that every accessor has to refuse.

Null handling should match the present setters. With a null value, the OutletMassFlow setter fails on value.Record before SetScalarValue is called. SetMassFlowAt(LineEnd.Outlet, null) picks the key first and then fails in the same way on value.Record, so nothing is stored. If both arguments are wrong, the bad end is reported first, because the key is chosen before the value is looked at.

Three quantities deserve a remark in the code, because a caller choosing by end could assume too much. The pressure drop of an end is not the inherited PressureDrop. The vapor quality is stored without a range check. Writing mass flow, velocity or density at an end does not refresh its rho-v-squared value, so a caller that stores one has to store the other. The opening description of the file should also mention access by end, since it is where a reader learns what the class offers.

For callers the change is purely additive. The program enumerates these ratings through AcsSeHomogeneousLineRatings with the fixed key F324012E-104B-4952-8512-B09BD534881E, and the type key is untouched, so that enumeration finds the same records. One thing remains to be checked: whether the base class already has a member with one of the new names, which would probably only give a hiding warning, but I would still want to know.

The tests should pin down the pairing, as that is where a slip would hide. For each of the nine quantities, I would write two different quantities through the accessor, one per end, and read them back through the matching inlet and outlet properties, then do it the other way round. Eighteen distinct records on one rating would also show that no two accessors share a key. Two smaller cases complete it: an undefined end throws and leaves the record unchanged, and a null value stores nothing.

@@ -5,7 +5,12 @@
  * exit-velocity properties, which read the same record through the base class's own keys. The
  * IAdbTop constructor creates the record with this class's myGuid. ClassGuid overrides the base to
  * return that key, so the stored type marks the record as the homogeneous variant.
+ * Each inlet and outlet result can also be read and written through a pair of methods that take
+ * the line end as an argument. They use the same keys as the named properties, so both ways see
+ * the same stored values.
  */
+using System;
+
 using BelneLia.Adb.Interfaces;
 
 using BelneLia.Adb.Acs;
@@ -81,6 +86,31 @@
         protected static string OutletMassFlowGuid = "74794a05-fc02-4e1a-87f6-ebd57d09f74b";
         protected static string OutletAverageVelocityGuid = "e3ddb6e4-b121-48f1-9320-8de8a9f5346f";
         protected static string OutletRhoV2Guid = "0b73a389-13dc-4f70-b91a-892f66760ed5";
+
+        /// <summary>
+        /// The end of the line that a stored result belongs to.
+        /// </summary>
+        public enum LineEnd
+        {
+            Inlet,
+            Outlet
+        }
+        /// <summary>
+        /// Picks the key of one quantity for the given end. An undefined end throws rather than
+        /// falling back to one of the two, so a result is never stored at the wrong end.
+        /// </summary>
+        protected static string EndKey(LineEnd end, string inletGuid, string outletGuid)
+        {
+            switch (end)
+            {
+                case LineEnd.Inlet:
+                    return inletGuid;
+                case LineEnd.Outlet:
+                    return outletGuid;
+                default:
+                    throw new ArgumentOutOfRangeException("end");
+            }
+        }
         
         public int StoredHomogeneousLineRatingRevision
         {
@@ -152,45 +182,143 @@
             // touched.
             set { Record.SetScalarValue(OutletPressureDropGuid, value.Record); }
         }
+        /// <summary>
+        /// The pressure drop stored for one end, which is not the inherited PressureDrop.
+        /// </summary>
+        public AcsSeProcessQuantity PressureDropAt(LineEnd end)
+        {
+            string guid = EndKey(end, InletPressureDropGuid, OutletPressureDropGuid);
+            return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(guid) };
+        }
+        public void SetPressureDropAt(LineEnd end, AcsSeProcessQuantity value)
+        {
+            string guid = EndKey(end, InletPressureDropGuid, OutletPressureDropGuid);
+            Record.SetScalarValue(guid, value.Record);
+        }
         public AcsSeProcessQuantity OutletVaporQuality
         {
             get { return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(OutletVaporQualityGuid) }; }
             set { Record.SetScalarValue(OutletVaporQualityGuid, value.Record); }
         }
+        public AcsSeProcessQuantity VaporQualityAt(LineEnd end)
+        {
+            string guid = EndKey(end, InletVaporQualityGuid, OutletVaporQualityGuid);
+            return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(guid) };
+        }
+        public void SetVaporQualityAt(LineEnd end, AcsSeProcessQuantity value)
+        {
+            // As in the named properties, the quality is stored without a range check.
+            string guid = EndKey(end, InletVaporQualityGuid, OutletVaporQualityGuid);
+            Record.SetScalarValue(guid, value.Record);
+        }
         public AcsSeProcessQuantity OutletLiquidMassDensity
         {
             get { return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(OutletLiquidMassDensityGuid) }; }
             set { Record.SetScalarValue(OutletLiquidMassDensityGuid, value.Record); }
         }
+        public AcsSeProcessQuantity LiquidMassDensityAt(LineEnd end)
+        {
+            string guid = EndKey(end, InletLiquidMassDensityGuid, OutletLiquidMassDensityGuid);
+            return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(guid) };
+        }
+        public void SetLiquidMassDensityAt(LineEnd end, AcsSeProcessQuantity value)
+        {
+            string guid = EndKey(end, InletLiquidMassDensityGuid, OutletLiquidMassDensityGuid);
+            Record.SetScalarValue(guid, value.Record);
+        }
         public AcsSeProcessQuantity OutletVaporMassDensity
         {
             get { return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(OutletVaporMassDensityGuid) }; }
             set { Record.SetScalarValue(OutletVaporMassDensityGuid, value.Record); }
         }
+        public AcsSeProcessQuantity VaporMassDensityAt(LineEnd end)
+        {
+            string guid = EndKey(end, InletVaporMassDensityGuid, OutletVaporMassDensityGuid);
+            return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(guid) };
+        }
+        public void SetVaporMassDensityAt(LineEnd end, AcsSeProcessQuantity value)
+        {
+            string guid = EndKey(end, InletVaporMassDensityGuid, OutletVaporMassDensityGuid);
+            Record.SetScalarValue(guid, value.Record);
+        }
         public AcsSeProcessQuantity OutletLiquidViscosity
         {
             get { return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(OutletLiquidViscosityGuid) }; }
             set { Record.SetScalarValue(OutletLiquidViscosityGuid, value.Record); }
         }
+        public AcsSeProcessQuantity LiquidViscosityAt(LineEnd end)
+        {
+            string guid = EndKey(end, InletLiquidViscosityGuid, OutletLiquidViscosityGuid);
+            return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(guid) };
+        }
+        public void SetLiquidViscosityAt(LineEnd end, AcsSeProcessQuantity value)
+        {
+            string guid = EndKey(end, InletLiquidViscosityGuid, OutletLiquidViscosityGuid);
+            Record.SetScalarValue(guid, value.Record);
+        }
         public AcsSeProcessQuantity OutletVaporViscosity
         {
             get { return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(OutletVaporViscosityGuid) }; }
             set { Record.SetScalarValue(OutletVaporViscosityGuid, value.Record); }
         }
+        public AcsSeProcessQuantity VaporViscosityAt(LineEnd end)
+        {
+            string guid = EndKey(end, InletVaporViscosityGuid, OutletVaporViscosityGuid);
+            return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(guid) };
+        }
+        public void SetVaporViscosityAt(LineEnd end, AcsSeProcessQuantity value)
+        {
+            string guid = EndKey(end, InletVaporViscosityGuid, OutletVaporViscosityGuid);
+            Record.SetScalarValue(guid, value.Record);
+        }
         public AcsSeProcessQuantity OutletMassFlow
         {
             get { return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(OutletMassFlowGuid) }; }
             set { Record.SetScalarValue(OutletMassFlowGuid, value.Record); }
         }
+        public AcsSeProcessQuantity MassFlowAt(LineEnd end)
+        {
+            string guid = EndKey(end, InletMassFlowGuid, OutletMassFlowGuid);
+            return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(guid) };
+        }
+        public void SetMassFlowAt(LineEnd end, AcsSeProcessQuantity value)
+        {
+            string guid = EndKey(end, InletMassFlowGuid, OutletMassFlowGuid);
+            Record.SetScalarValue(guid, value.Record);
+        }
         public AcsSeProcessQuantity OutletAverageVelocity
         {
             get { return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(OutletAverageVelocityGuid) }; }
             set { Record.SetScalarValue(OutletAverageVelocityGuid, value.Record); }
         }
+        public AcsSeProcessQuantity AverageVelocityAt(LineEnd end)
+        {
+            string guid = EndKey(end, InletAverageVelocityGuid, OutletAverageVelocityGuid);
+            return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(guid) };
+        }
+        public void SetAverageVelocityAt(LineEnd end, AcsSeProcessQuantity value)
+        {
+            string guid = EndKey(end, InletAverageVelocityGuid, OutletAverageVelocityGuid);
+            Record.SetScalarValue(guid, value.Record);
+        }
         public AcsSeProcessQuantity OutletRhoV2
         {
             get { return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(OutletRhoV2Guid) }; }
             set { Record.SetScalarValue(OutletRhoV2Guid, value.Record); }
         }
+        /// <summary>
+        /// The stored rho-v-squared value of one end. It is not refreshed when the mass flow,
+        /// velocity or densities of that end are set.
+        /// </summary>
+        public AcsSeProcessQuantity RhoV2At(LineEnd end)
+        {
+            string guid = EndKey(end, InletRhoV2Guid, OutletRhoV2Guid);
+            return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(guid) };
+        }
+        public void SetRhoV2At(LineEnd end, AcsSeProcessQuantity value)
+        {
+            string guid = EndKey(end, InletRhoV2Guid, OutletRhoV2Guid);
+            Record.SetScalarValue(guid, value.Record);
+        }
     }
 }
